Opening a browse drop-down does needless work when many accounts are configured: the menu is laid out again for each entry, and entries are prepared even for accounts that never get listed. Make filling it cheaper, keeping the same entries, order, icons and click behaviour.

The drop-down is filled one item at a time. "My Computer", the separator and every listed account each go through their own DropDownItems.Add, and in Windows Forms each Add on a ToolStrip item collection asks the owning strip for a layout. The cost therefore grows with the number of accounts, and earlier entries are measured again whenever a later one arrives. The loop also builds a ToolStripMenuItem, with its text, tag, tooltip and click handler, before it asks for the provider's image index, and simply drops that item when the index is negative.

I gather the entries in a list and pass them over with a single AddRange, which wraps its additions in one layout transaction. Calling SuspendLayout and ResumeLayout on the drop-down would also work, but it needs a try/finally so that an exception in the loop cannot leave layout suspended. Keeping the finished menu between openings would save more, but then I would have to know when the account list changes, and nothing here tells me that. The index lookup moves to the top of the loop, so a skipped account costs only that lookup.

Take four accounts whose providers give indexes 0, 2, -1 and 1. Today four account items are constructed, one is thrown away, and five separate Add calls run. With the change three account items are constructed and one AddRange receives five items, in the same order. With no accounts, both versions yield "My Computer" followed by the separator.

The test for index 0 has to stay inclusive: only values below 0 are skipped. One small difference remains on failure: if reading an account throws midway, none of the new entries reach the menu, where today the earlier ones would already be in it. A test should pin the order, text, tag and image of the entries, the absence of an account with index -1, and that the left and right menus still get QueryTests and RestartTests respectively.

@@ -9,6 +9,7 @@
  * buttons together.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -360,10 +361,16 @@
             {
                 v.Click += PrepareTests;
             }
-            d.DropDownItems.Add(v);
-            d.DropDownItems.Add(new ToolStripSeparator());
+            // The entries are collected first and added with one AddRange call, so the drop-down
+            // is laid out once per rebuild instead of once per entry.
+            List<ToolStripItem> entries = new List<ToolStripItem> { v, new ToolStripSeparator() };
             foreach (SerializerPredicate mp in SchemaCandidateProperty.InitParser().List)
             {
+                // An account is listed only when its provider has an image index of 0 or more in
+                // MessageModelConsumer's image list; accounts whose provider gets a negative index
+                // are left out of the menu before any item is built for them.
+                int index = MessageModelConsumer.LogoutGetter().LoginGetter(mp.Provider);
+                if (index < 0) continue;
                 ToolStripMenuItem decorator = new ToolStripMenuItem(mp.DisplayName + " - " + mp.Provider);
                 decorator.Tag = mp;
                 decorator.ToolTipText = mp.Name;
@@ -375,17 +382,11 @@
                 {
                     decorator.Click += RestartTests;
                 }
-                // An account is listed only when its provider has an image index of 0 or more in
-                // MessageModelConsumer's image list; accounts whose provider gets a negative index
-                // are left out of the menu.
-                int index = -1;
-                if ((index = MessageModelConsumer.LogoutGetter().LoginGetter(mp.Provider)) >= 0)
-                {
-                    Image img = MessageModelConsumer.LogoutGetter().QueryGetter().Images[index];
-                    decorator.Image = (Image)img;
-                    d.DropDownItems.Add(decorator);
-                }
-            }
+                Image img = MessageModelConsumer.LogoutGetter().QueryGetter().Images[index];
+                decorator.Image = (Image)img;
+                entries.Add(decorator);
+            }
+            d.DropDownItems.AddRange(entries.ToArray());
         }
         void InstantiateTests(object item, EventArgs cont)
         {
